EnableTorProxy is harder to follow than its job warrants, and both Tor switches repeat the same steps for changing the proxy and rebuilding connections. Make this logic simple and stated once. A port change that fails midway should also no longer forget the proxy in use.

EnableTorProxy has only two outcomes: keep the proxy because the port already matches, or install a new one and reset. The present code reaches them through a nested if/else, where a different port sets torProxy to null and falls through, and the same port returns. That null is overwritten by the next assignment, so it carries no meaning and only makes a reader wonder who depends on it. DisableTorProxy then repeats the ending: assign torProxy, reinitialise the persistent connection through ResetProxy with false, under the same comment.

I fold the decision into one condition that returns when a proxy exists and its port equals the requested one. The assign-and-reset pair moves into a small private method that both switches call while they hold clientSettingsLock. Turning the blocks into early returns alone would tidy the nesting but leave the pair duplicated, and the pair is what must stay together. I keep the null check in DisableTorProxy rather than moving it into the shared method, because only that switch treats an absent proxy as nothing to do.

With a proxy on 9050, enabling 9050 returns without a reset today and still does. Enabling 9150 today goes through null, then stores a proxy for socks5://localhost:9150 and resets once; afterwards it stores that proxy directly and resets once. With no proxy set, the first half of the condition is false, so GetProxy is never called on null.

One difference can be noticed. If building the address throws for a port that Uri rejects, torProxy has already been cleared today, with no reset, so a later DisableTorProxy does nothing. Since the new proxy is now built before the field is touched, the exception still reaches the caller but the old proxy stays recorded and can still be disabled. Tests should pin the same-port, changed-port and repeated-disable cases by their number of resets, plus this failure if a rejected port can be arranged.

@@ -52,18 +52,10 @@
         {
             lock (clientSettingsLock)
             {
-                if (torProxy != null)
-                {
-                    // The port is read back from the proxy for an arbitrary URI. The same port
-                    // returns without a reset, and a different port replaces the proxy.
-                    if (torProxy.GetProxy(new Uri("http://google.com/")).Port != port)
-                        torProxy = null;
-                    else
-                        return;
-                }
-                torProxy = new WebProxy(new Uri("socks5://localhost:" + port));
-                //делаем переинициализацию постоянного подключения
-                ResetProxy(torProxy, false);
+                // The port is read back from the proxy for an arbitrary URI.
+                if (torProxy != null && torProxy.GetProxy(new Uri("http://google.com/")).Port == port)
+                    return;
+                ReplaceTorProxy(new WebProxy(new Uri("socks5://localhost:" + port)));
             }
         }
 
@@ -74,11 +66,17 @@
                 // Only a proxy that was set triggers a reset, so a repeated disable does nothing.
                 if (torProxy != null)
                 {
-                    torProxy = null;
-                    //делаем переинициализацию постоянного подключения
-                    ResetProxy(torProxy, false);
+                    ReplaceTorProxy(null);
                 }
             }
+        }
+
+        // Callers must hold clientSettingsLock.
+        private static void ReplaceTorProxy(WebProxy proxy)
+        {
+            torProxy = proxy;
+            //делаем переинициализацию постоянного подключения
+            ResetProxy(torProxy, false);
         }
 
         protected static IEnumerable<CommonCoreServer> ShuffleIps(IEnumerable<CommonCoreServer> ips)
